The switching channel 1 monitoring view restricts device access on group members while they are attached, but it keeps no track of which members it holds. If a member is attached twice and detached once, its access is opened although one attachment remains. Detaching a member that was never attached here also lifts a restriction this view never set. A member should stay restricted until its last attachment ends, be told to restrict or release only when that state changes, and be left alone by an unmatched detach. Null members should still be ignored.

Attach and Detach are mirror images today. For a non-null instance, Attach calls RestrictDeviceAccess(true) and Detach calls RestrictDeviceAccess(false). Nothing is remembered between the two, so each Detach acts as though it ends the only attachment that member ever had. The documentation promises more than that: it says that access is restricted on a member while it is attached. That holds only when attaches and detaches come in clean pairs.

Take one member and the sequence Attach, Attach, Detach. Under the present lines it receives true, true, false, so it ends up unrestricted with one attachment still outstanding. With the attachments counted, it receives true on the first Attach, nothing on the second, and nothing on the Detach, because the count only drops from two to one. A second Detach then sends false. The restriction now spans exactly the time during which at least one attachment is open.

The other sequence I care about is a lone Detach for a member this view has never seen. At present that member receives false. If something else had restricted it for its own reasons, this view would silently open it up. In the new version no record is found for the member, so Detach returns without touching it. I prefer that to throwing, because a stray Detach is harmless once it is ignored, and the present method accepts it without complaint.

A single flag on the view would not be enough, since a group can have several members and each needs its own state. A plain set of members would fix the unmatched Detach but not the repeated Attach, because the first Detach would remove the member from the set and lift the restriction. The smallest thing that covers both cases is a record per member with an attachment count, so I keep a list of small private records, each holding the member and its count.

I look records up by reference instead of using the members as dictionary keys. What is being restricted is one particular object, and I do not want an implementation that defines its own equality to make two distinct members share a count. A reference-based comparer for a dictionary exists only in newer versions of the platform, and I would rather not tie this class to one. A linear search over the list should be fine, since a group of monitoring views probably has only a handful of members.

The order of calls and bookkeeping matters if RestrictDeviceAccess throws. On the first Attach I call it before storing the record, so a failure leaves nothing behind and a later Attach tries again instead of assuming that the member is already restricted. On the last Detach I lift the restriction before removing the record, so a failed release can also be repeated. In both cases the exception reaches the caller just as it does now, because I add no handling around the calls.

One consequence deserves to be stated openly. A repeated Attach no longer sends true again, so if some other code lifts the restriction between two attaches, the second one does not put it back. I accept that, because the view then reports only real transitions of its own state, which is easier to reason about. The count is also local to this instance: if another view restricts the same member independently, the last Detach here still sends false. Solving that would mean ownership on the member's side, probably behind IHaveDeviceAccessRestriction, and that is a larger change than this class should make alone.

The list holds a strong reference to each attached member until its last Detach. For balanced use this makes no lasting difference, because the record goes away together with the restriction. A member that is never detached would stay referenced for as long as the view lives, but such a member also stays restricted today, so the missing Detach is already a fault in its own right. I use no locking, on the assumption that attaching and detaching happen on the UI thread. That still has to be checked, though it is the usual arrangement for view models.

The public surface does not move. Attach and Detach keep their signatures, so the IGroupAware implementation is intact, and the null checks stay. For one Attach followed by one Detach, the member receives true and then false exactly as before. The comment at the top of the file and the summary on Attach both need to describe the counting, and Detach gets a summary of its own because ignoring an unmatched call is now part of its behaviour.

A test should use a fake member that records the arguments it receives. It should pin down true, false for a single pair; one true and one false for two attaches and two detaches, with the false arriving only on the second Detach; and no call at all for an unmatched Detach. A second member attached alongside the first should keep its own count, and attaching again after a full release should send true once more. A fake that throws on its first call would fix the retry behaviour in place as well.

@@ -2,8 +2,10 @@
  * Monitoring view of switching channel 1. When a tabbed document asks whether this view belongs to
  * it, the answer depends on which tabbed document is asking and, for one of them, on the sensor's
  * device model. As a side effect, each positive answer sets DisplayName. While group members are
- * attached, their device access is restricted.
+ * attached, their device access is restricted. Attachments are counted per member, so the
+ * restriction is lifted only when a member's last attachment ends.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Interfaces;
@@ -21,6 +23,11 @@
     public class Ssc1MonitoringDocViewModel : Ssc1DocViewModelBase, IGroupAware<IHaveDeviceAccessRestriction>,
                                               IDependOnItemAndModel
     {
+        /// <summary>
+        /// One entry for each member whose device access this view currently restricts.
+        /// </summary>
+        private readonly List<MemberRestriction> _memberRestrictions = new List<MemberRestriction>();
+
         public Ssc1MonitoringDocViewModel(IDeviceModelManager deviceModelManager, IChartAreaFactory chartAreaFactory)
             : base(deviceModelManager, chartAreaFactory)
         {
@@ -75,23 +82,73 @@
         }
         
         /// <summary>
-        /// Restricts device access on a non-null member while it is attached; Detach lifts it
-        /// again.
+        /// Restricts device access on a non-null member with its first attachment. Further
+        /// attachments of the same member are only counted; the Detach that ends the last one
+        /// lifts the restriction again.
         /// </summary>
         public void Attach(IHaveDeviceAccessRestriction instance)
         {
             if (instance is not null)
             {
-                instance.RestrictDeviceAccess(true);
+                MemberRestriction restriction = FindRestrictionOf(instance);
+
+                if (restriction is null)
+                {
+                    // Stored only after the call, so that a failed restriction is tried again by
+                    // the next Attach.
+                    instance.RestrictDeviceAccess(true);
+
+                    restriction = new MemberRestriction(instance);
+                    _memberRestrictions.Add(restriction);
+                }
+
+                restriction.AttachmentCount++;
             }
         }
 
+        /// <summary>
+        /// Ends one attachment of the member and lifts its restriction if that was the last one.
+        /// A member that is not attached to this view is left untouched.
+        /// </summary>
         public void Detach(IHaveDeviceAccessRestriction instance)
         {
             if (instance is not null)
             {
+                MemberRestriction restriction = FindRestrictionOf(instance);
+
+                if (restriction is null)
+                {
+                    return;
+                }
+
+                if (restriction.AttachmentCount > 1)
+                {
+                    restriction.AttachmentCount--;
+
+                    return;
+                }
+
+                // Removed only after the call, so that a failed release can be repeated.
                 instance.RestrictDeviceAccess(false);
+                _memberRestrictions.Remove(restriction);
             }
+        }
+
+        private MemberRestriction FindRestrictionOf(IHaveDeviceAccessRestriction instance)
+        {
+            return _memberRestrictions.Find(restriction => ReferenceEquals(restriction.Member, instance));
+        }
+
+        private sealed class MemberRestriction
+        {
+            public MemberRestriction(IHaveDeviceAccessRestriction member)
+            {
+                Member = member;
+            }
+
+            public IHaveDeviceAccessRestriction Member { get; }
+
+            public int AttachmentCount { get; set; }
         }
     }
 }
